The resource record returned by the fetch use case carries capacity slots, an optional validity range and a total time. It offers no way to ask anything of them. Every consumer has to work out on its own whether the resource is valid at a given moment, which slots cover an instant or overlap a window, and how much capacity time falls inside a window. Each one also has to cope with a null array and with slots whose end comes before their start.

I want those calendar questions answered once, on the record itself. The answers must be consistent, and the data the record holds today must stay unchanged.

Today `Recurso` and its nested `RecursoCapacidad` are pure data holders. Each has a primary constructor that seeds init-only properties and a `Deconstruct` that hands them back in constructor order. The file's own header says every nested type only holds data. That is accurate, and it is also the gap. The record exists to describe when and how much a resource can be planned, yet it cannot answer that question. A caller holding a `Recurso` has to loop over `Capacidades`, compare dates by hand, and prorate `Tiempo` itself.

The existing comments point straight at the traps a caller meets when doing this. `Grupos` and `Capacidades` are annotated non-nullable, but the comment says that is only a compile-time hint and the arrays are stored as passed, so a null array is possible. `RecursoCapacidad` stores `Inicio` and `Fin` "as given whichever is earlier", so a slot can be reversed. The resource's own `Inicio` and `Fin` are nullable, and either end may be absent. Every consumer that writes its own loop must remember all three. Some will throw on the null array, and some will treat a reversed slot as empty. That inconsistency is the real weakness, so the queries belong next to the data.

I want the following answers on `Recurso`. The first is whether an instant lies in the validity range (`EsVigenteEn`). The second is the plain sum of slot times (`SumaTiempoCapacidades`). The third is the slots containing an instant (`CapacidadesEn`), and the fourth is the slots overlapping an interval (`CapacidadesEntre`). The last is the capacity time inside an interval, prorated (`TiempoEntre`). `RecursoCapacidad` gets the per-slot primitives these build on: `Desde()` and `Hasta()` as the earlier and later of the stored values, plus `Duracion()`, `Contiene`, `Solapa` and its own `TiempoEntre`. Apart from `EsVigenteEn`, the `Recurso` queries only aggregate over the slots, so each rule lives in exactly one place.

All of these are methods, not get-only properties. The record is the return value of an API use case and is probably serialized into a response. A computed property such as a total time would most likely show up there as a new field, which changes the wire shape that clients rely on. Methods stay out of that shape. Adding members also keeps every constructor, property and `Deconstruct` exactly as they are, so existing construction and deconstruction keep compiling and behave the same.

I also considered normalizing reversed slots in the `RecursoCapacidad` constructor, by swapping `Inicio` and `Fin` on the way in. That would change what the properties return for data that already exists, and the class comment deliberately promises storage as given. So the stored values stay untouched. `Desde()` and `Hasta()` give the ordered view, and only the queries read through them. Validating and throwing in the constructor is rejected for the same reason: it would turn records that load fine today into exceptions.

The interval convention has to be explicit. I read a slot as half-open, [Desde(), Hasta()). With that convention, two back-to-back slots such as 08:00–12:00 and 12:00–16:00 do not both claim 12:00. `CapacidadesEn` at 12:00 then returns only the second slot. `EsVigenteEn` uses the same shape, [Inicio, Fin), and an absent end means unbounded on that side. So a resource with both ends null is valid at every instant, and one with only `Inicio` set to 2024-01-01 00:00 is not valid at 2023-12-31 23:59.

Zero-length slots need their own rule. Under a strict half-open reading they would contain nothing and overlap nothing, and their `Tiempo` would silently vanish from every interval total. For a slot whose `Duracion()` is zero, I treat it as overlapping [p_desde, p_hasta) when its instant lies in that range. In that case its whole `Tiempo` counts toward `TiempoEntre`, since there is no duration to prorate by and dividing by zero ticks would throw. A zero-length query interval works the other way round. It overlaps a non-empty slot only when it lies strictly inside, and it contributes zero time because the overlap duration is zero. I accept that, because asking for time in an empty window should give zero.

The query interval bounds may come in either order. `Solapa` and `TiempoEntre` order them first, the same way the slot is ordered, so `TiempoEntre(14:00, 10:00)` equals `TiempoEntre(10:00, 14:00)`. This matches how the file treats stored slot bounds and avoids a second class of reversed-argument surprises.

Proration keeps the file's choice of decimal. The comment on `Tiempo` stresses exact base-ten sums, so I compute `Tiempo * overlapTicks / durationTicks` entirely in decimal, and long converts to decimal implicitly. Multiplying first keeps full-overlap cases exact: with a slot of 144,000,000,000 ticks fully inside the window, `Tiempo * 144000000000 / 144000000000` returns `Tiempo` exactly. Overflow is not a concern here. A century is on the order of 3e16 ticks, far from decimal's range even when multiplied by a realistic `Tiempo`.

A concrete example: take a slot with `Inicio` 08:00, `Fin` 12:00 and `Tiempo` 4m, and ask `TiempoEntre` for 10:00–14:00. Today the caller gets nothing; it must write the loop itself. With the new lines, the overlap is 10:00–12:00, which is 72,000,000,000 ticks against a duration of 144,000,000,000, so the result is 4m × 72e9 / 144e9 = 2m. The same slot stored reversed, with `Inicio` 12:00 and `Fin` 08:00, gives the same 2m, and `Contiene(09:00)` is true for it. A naive `Inicio <= t && t < Fin` check would say false.

Null handling sits in one private helper, `CapacidadesOVacio`. It reads a null `Capacidades` as empty and skips null entries, so `SumaTiempoCapacidades` on a record built with a null array returns 0m instead of throwing. The slot-returning queries call `ToArray()`. Callers therefore get a snapshot in the original array order rather than a lazy sequence that would re-evaluate against a shared array, which the comment says is stored by reference. This needs `System.Linq`, which the file does not import yet, so the import is added.

I deliberately do not clip slot time to the resource's own `Inicio`/`Fin` inside `TiempoEntre`. The slot's doc says it stores its `Inicio` and `Fin` as given, and nothing in the file ties the slots to the validity range. Silently discarding slot time outside it would hide data problems. A caller that wants both can intersect the window with the validity range first. Comparisons use the raw ticks and ignore `DateTimeKind`, as `DateTime` comparisons always do. I note that in the slot's doc so callers keep the kinds consistent.

Several comments become false or incomplete and need updating. The header's "only holds data" must now describe the queries. The `Inicio`/`Fin` doc on `Recurso` should say how an absent end is read. The `Grupos`/`Capacidades` doc should say the queries treat null as empty. The `Tiempo` doc should say that the stored value is not recomputed from the slots. The `RecursoCapacidad` doc should state the half-open, ordered reading and the tick comparison.

Tests should pin down several cases. They should cover the boundary instants of back-to-back slots, and a reversed slot in `Contiene` and in `TiempoEntre`. They should check that a zero-length slot contributes its full `Tiempo` exactly when its instant lies in [p_desde, p_hasta). A null `Capacidades` array and null entries must give 0m and empty arrays. Reversed query bounds must give the same results as ordered ones. `EsVigenteEn` needs checks with each end null and at exactly `Inicio` (valid) and exactly `Fin` (not valid). Finally, prorated sums need checks for exactness, such as 2m in the example above.

@@ -3,11 +3,15 @@
  * asynchronously. A Recurso holds its plan code, descriptive strings, a category, an optional
  * DateTime range, a decimal Tiempo and an optional string dictionary. It also holds two arrays of
  * nested records: RecursoGrupo entries with the same descriptive fields, and RecursoCapacidad
- * entries of start, end and decimal time. Every nested type only holds data: its primary
- * constructor seeds init-only properties, and its Deconstruct returns them in constructor order.
+ * entries of start, end and decimal time. Every nested type holds its data in init-only
+ * properties seeded by its primary constructor, and its Deconstruct returns them in constructor
+ * order. Recurso and RecursoCapacidad also answer read-only calendar queries over that data:
+ * whether an instant lies in the resource's validity range, which capacity slots cover an
+ * instant or overlap an interval, and how much capacity time falls in an interval.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Recursos;
@@ -51,13 +55,15 @@
         public String               Categoria_nom      { get; init; } = p_categoria_nom    ;
         /// <summary>
         /// Unlike a plan's DateOnly range, a resource's Inicio and Fin are nullable DateTime
-        /// values. Either end may be absent, and both include a time of day.
+        /// values. Either end may be absent, and both include a time of day. EsVigenteEn reads
+        /// the range as [Inicio, Fin) and an absent end as unbounded on that side.
         /// </summary>
         public DateTime?          Inicio                    { get; init; } = p_inicio                  ;
         public DateTime?          Fin                       { get; init; } = p_fin                     ;
         /// <summary>
         /// Tiempo is decimal, so sums stay exact in base ten. For example, 0.1m + 0.2m equals 0.3m,
-        /// where double gives 0.30000000000000004.
+        /// where double gives 0.30000000000000004. Tiempo is kept as given and is not recomputed
+        /// from Capacidades; SumaTiempoCapacidades adds up the slots without touching it.
         /// </summary>
         public decimal                              Tiempo             { get; init; } = p_tiempo           ;
         /// <summary>
@@ -67,10 +73,46 @@
         public Dictionary<string, string>? Datos_extra        { get; init; } = p_datos_extra      ;
         /// <summary>
         /// Grupos and Capacidades are annotated non-nullable, unlike Datos_extra. The annotation is
-        /// only a compile-time hint, and the arrays are stored by reference as passed.
+        /// only a compile-time hint, and the arrays are stored by reference as passed. The
+        /// calendar queries read a null Capacidades as empty and skip null entries.
         /// </summary>
         public RecursoGrupo[]             Grupos             { get; init; } = p_grupos           ;
         public RecursoCapacidad[]         Capacidades        { get; init; } = p_capacidades      ;
+
+        /// <summary>
+        /// True when p_instante lies in the half-open range [Inicio, Fin). An absent Inicio or Fin
+        /// leaves that side unbounded, so a resource with neither is valid at every instant.
+        /// </summary>
+        public bool EsVigenteEn(DateTime p_instante)
+            => (Inicio is null || Inicio.Value <= p_instante)
+            && (Fin    is null || p_instante   <  Fin.Value);
+
+        /// <summary>
+        /// Sum of the Tiempo of every capacity slot. It is computed on demand and never written
+        /// back into Tiempo.
+        /// </summary>
+        public decimal SumaTiempoCapacidades()
+            => CapacidadesOVacio().Sum(c => c.Tiempo);
+
+        /// <summary>
+        /// Capacity slots that contain p_instante, in the order they appear in Capacidades.
+        /// </summary>
+        public RecursoCapacidad[] CapacidadesEn(DateTime p_instante)
+            => CapacidadesOVacio().Where(c => c.Contiene(p_instante)).ToArray();
+
+        /// <summary>
+        /// Capacity slots that overlap the interval between p_desde and p_hasta, in the order
+        /// they appear in Capacidades. The bounds may be given in either order.
+        /// </summary>
+        public RecursoCapacidad[] CapacidadesEntre(DateTime p_desde, DateTime p_hasta)
+            => CapacidadesOVacio().Where(c => c.Solapa(p_desde, p_hasta)).ToArray();
+
+        /// <summary>
+        /// Capacity time that falls between p_desde and p_hasta, prorating each slot's Tiempo by
+        /// the share of its duration inside the interval.
+        /// </summary>
+        public decimal TiempoEntre(DateTime p_desde, DateTime p_hasta)
+            => CapacidadesOVacio().Sum(c => c.TiempoEntre(p_desde, p_hasta));
    
 
         /// <summary>
@@ -109,6 +151,12 @@
         }
 
         /// <summary>
+        /// Capacidades with a null array read as empty and null entries skipped.
+        /// </summary>
+        private IEnumerable<RecursoCapacidad> CapacidadesOVacio()
+            => (Capacidades ?? Array.Empty<RecursoCapacidad>()).Where(c => c is not null);
+
+        /// <summary>
         /// Group entry with its own Planificacion_cod. The constructor stores it as given and does
         /// not compare it with the owning Recurso's code.
         /// </summary>
@@ -154,7 +202,10 @@
 
         /// <summary>
         /// One capacity slot. Inicio and Fin are required DateTime values, stored as given
-        /// whichever is earlier, with a decimal Tiempo alongside.
+        /// whichever is earlier, with a decimal Tiempo alongside. The calendar queries read the
+        /// slot as the half-open range [Desde(), Hasta()), where Desde() and Hasta() are the
+        /// earlier and the later of the two stored values, so a reversed slot is still usable.
+        /// Comparisons use the raw ticks and ignore DateTimeKind.
         /// </summary>
         public class RecursoCapacidad(
             DateTime p_inicio,
@@ -165,6 +216,45 @@
             public DateTime  Fin    { get; init; } = p_fin;
             public decimal Tiempo { get; init; } = p_tiempo;
 
+            public DateTime Desde() => Inicio <= Fin ? Inicio : Fin;
+
+            public DateTime Hasta() => Inicio <= Fin ? Fin : Inicio;
+
+            public TimeSpan Duracion() => Hasta() - Desde();
+
+            public bool Contiene(DateTime p_instante)
+                => Desde() <= p_instante && p_instante < Hasta();
+
+            /// <summary>
+            /// True when the slot shares time with the interval between p_desde and p_hasta, given
+            /// in either order. A zero-length slot overlaps when its instant lies in [p_desde, p_hasta).
+            /// </summary>
+            public bool Solapa(DateTime p_desde, DateTime p_hasta)
+            {
+                var (desde, hasta) = p_desde <= p_hasta ? (p_desde, p_hasta) : (p_hasta, p_desde);
+                if (Duracion() == TimeSpan.Zero)
+                    return desde <= Desde() && Desde() < hasta;
+                return Desde() < hasta && desde < Hasta();
+            }
+
+            /// <summary>
+            /// Share of Tiempo that falls inside the interval, in proportion to the overlapping
+            /// duration. A zero-length slot gives its whole Tiempo when it overlaps, and nothing
+            /// otherwise.
+            /// </summary>
+            public decimal TiempoEntre(DateTime p_desde, DateTime p_hasta)
+            {
+                if (!Solapa(p_desde, p_hasta))
+                    return 0m;
+                var duracion = Duracion();
+                if (duracion == TimeSpan.Zero)
+                    return Tiempo;
+                var (desde, hasta) = p_desde <= p_hasta ? (p_desde, p_hasta) : (p_hasta, p_desde);
+                var inicio = desde > Desde() ? desde : Desde();
+                var fin    = hasta < Hasta() ? hasta : Hasta();
+                return Tiempo * (fin - inicio).Ticks / duracion.Ticks;
+            }
+
             public void Deconstruct(
                 out DateTime  p_inicio,
                 out DateTime  p_fin,
